The simulated-tournament results view puts every player who ever ended in a round into that round's row, even one who ended there a single time. Over a large batch of simulations, these rare outcomes crowd out the typical ones. I want to set a minimum number of times a player must have ended in a round to be listed, both as a default on the view and while results are on screen, without rerunning the simulation. Rounds where nobody qualifies should take no row, and each round's data should say how many players were left out. By default, everything must look as it does today.

The view turns raw lists of eliminations into one RoundDataTournamentSimulator per turn, where a dictionary keyed by player id collapses repeated endings into a single entry with a count. Each of those objects then goes straight into SetValues on a row. Nothing between the counting and the row looks at how large a count is, so a player who ended in a turn once stands beside one who ended there dozens of times.

That matters because the point of aggregating many tournaments is to see what usually happens. Every extra simulation can add another one-off name to a turn, so the more data there is, the longer the tail in each row grows. The count needed to cut that tail already exists in numberTime. What is missing is a place to apply a threshold to it.

Take a turn where player A ended 40 times, B 7 times and C once. The present loop passes the whole object to the row, so all three are in its dictionary. With a minimum of 5, the row gets a dictionary holding A and B, with numberPlayersHidden at 1. With the minimum at its default of 1, C passes as well, because the comparison is numberTime >= minimumNumberTime, and the row gets all three as before.

I considered an extra optional argument on Initialize. It would cover the first display, but changing the threshold would then mean passing the tournaments in again and recounting them. The counts don't depend on the threshold at all, only the presentation does. So I keep the finished counts and the maximum round number in fields and move the row filling into its own method, which both Initialize and the new setter can call.

A serialized field supplies the default, because this is a MonoBehaviour already configured through a serialized list reference. Its initial value is 1, and a scene or prefab saved before the field existed takes that initial value, so views already placed shouldn't start hiding anyone. Each entry that gets counted has a count of at least one, which makes 1 the natural value for no filtering.

The filter belongs on RoundDataTournamentSimulator, since it only needs that object's own dictionary. It must not delete entries in place: if I raised the minimum to 10 and then lowered it to 2, the players removed by the first step would be gone until the next full run. Building a second object leaves the full counts intact, and the SavedInfosOpponent instances can be shared between the two because the filter only reads them.

When nobody falls below the minimum, the method returns the round itself instead of an equal copy. At the default setting the row therefore receives the very object it receives now, with the same dictionary and the same enumeration order. That is the simplest way to keep the default behaviour the same, and it costs only a throwaway object per turn.

A filtered row could mislead if it looked complete, so the filtered data carries numberPlayersHidden. I don't try to print it through the third argument of SetValues, which stays string.Empty, because what the row does with that text still has to be checked. Having the number on the data lets the row component show it later without another change to the filtering.

Rounds that the minimum empties need a decision. Suppose the winners' entry holds D with 3 and E with 2, and the minimum is 5. The filtered entry has no players and numberPlayersHidden is 2. Handing that to the row would show a blank line at best, and a row that averages over its players would probably not expect an empty set. I skip it before taking a list instance, so currentRound doesn't advance and the next qualifying turn fills row 0.

The skip tests for both an empty dictionary and a positive hidden count. A turn that had no recorded endings in the first place keeps its row as today, because its hidden count is 0. The row index can now differ from the position in the list of turns, but numberRound is copied into the filtered data, so a row still knows which turn it represents. The comment claiming that the winners' entry fills row 0 is no longer always true, so it has to say when that holds.

Skipping rows makes the number in use vary with the minimum. The header already describes unused rows as being hidden, and that step works from currentRound, so it belongs in the same method as the loop that advances it. Then raising the minimum hides the surplus rows, and lowering it brings them back through the existing activation check.

The setter can be called before any results exist, for instance when a screen restores a preference while it opens. In that case m_RoundsDatas is still null, and the setter only stores the value for the next Initialize. I raise anything under 1 to 1 there, so the readable property never reports a meaningless minimum that came through the setter. A zero or negative number typed in the inspector isn't corrected, but it filters nobody, since every count is above it. An inspector change during play takes effect at the next fill.

Callers are little affected. Initialize keeps its parameters, and the distribution view, which creates a RoundDataTournamentSimulator itself and increments numberTime in its dictionary, only gains a field that stays 0 for it. It never goes through the new filter unless it asks to. Existing member names keep their meaning.

A test of the round data should pin the boundary: with counts 40, 7 and 1, a minimum of 7 keeps the player with 7 and hides one, while 8 hides two. It should check that a minimum of 1 returns the same instance and that filtering leaves the source dictionary at three entries. On the view, I would raise the minimum until the winners' entry empties, check that the next turn moves into the first row, then lower it again and expect the original rows back.

@@ -4,6 +4,8 @@
  * turn index where they went out. It also records the winners of the last turn's matches under an
  * extra index one past the last turn. It then converts these raw lists into per-player counts with
  * cached tennis levels and fills pooled list rows from the highest index down, hiding unused rows.
+ * The counts are kept afterwards, so the rows can be filled again with another minimum count when
+ * players who rarely ended in a turn should be left out.
  * The tennis-level dictionary belongs to the caller and is filled as a cache.
  */
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
         /// Keyed by player id, so repeated eliminations collapse into one entry with a count.
         /// </summary>
         public Dictionary<string, SavedInfosOpponent> thisRoundPlayerEndedNumberTime = new Dictionary<string, SavedInfosOpponent>();
+        /// <summary>
+        /// Number of players left out by WithMinimumNumberTime. Stays 0 on unfiltered data.
+        /// </summary>
+        public int numberPlayersHidden = 0;
+
+        /// <summary>
+        /// Gives this round without the players who ended in it fewer than minimumNumberTime times.
+        /// This object is never modified, and it is returned as it is when nobody is left out.
+        /// </summary>
+        public RoundDataTournamentSimulator WithMinimumNumberTime(int minimumNumberTime)
+        {
+            RoundDataTournamentSimulator filtered = new RoundDataTournamentSimulator();
+            filtered.numberRound = numberRound;
+
+            foreach (var item in thisRoundPlayerEndedNumberTime)
+            {
+                if (item.Value.numberTime >= minimumNumberTime)
+                    filtered.thisRoundPlayerEndedNumberTime.Add(item.Key, item.Value);
+                else
+                    filtered.numberPlayersHidden++;
+            }
+
+            return (filtered.numberPlayersHidden == 0) ? this : filtered;
+        }
     }
 
     public class SavedInfosOpponent
@@ -57,6 +83,39 @@
     {
         [SerializeField]
         private UILimitedListNoData m_RoundsList;
+
+        [SerializeField]
+        [Tooltip("Players who ended in a round fewer times than this are not listed in it. 1 lists everyone.")]
+        private int m_MinimumNumberTime = 1;
+
+        /// <summary>
+        /// Unfiltered counts of the last Initialize, null until it has run.
+        /// </summary>
+        private List<RoundDataTournamentSimulator> m_RoundsDatas;
+        /// <summary>
+        /// Passed to every row, kept with the counts so the rows can be filled again.
+        /// </summary>
+        private int m_MaxRounds;
+
+        /// <summary>
+        /// Number of times a player must have ended in a round to be listed in it.
+        /// </summary>
+        public int minimumNumberTime
+        {
+            get { return m_MinimumNumberTime; }
+        }
+
+        /// <summary>
+        /// Changes the minimum and fills the rows again from the kept counts. Before the first
+        /// Initialize the value is only stored. Values under 1 are treated as 1.
+        /// </summary>
+        public void SetMinimumNumberTime(int newMinimum)
+        {
+            m_MinimumNumberTime = Mathf.Max(1, newMinimum);
+
+            if (m_RoundsDatas != null)
+                FillRoundsList();
+        }
 
         /// <summary>
         /// Uses tournaments[0] for the round count, so the list must not be empty, and each
@@ -171,19 +230,40 @@
 
             }            
             
+            // Kept unfiltered, so a later change of the minimum needs no new count.
+            m_RoundsDatas = roundsDatas;
+            m_MaxRounds = maxRounds;
+
+            FillRoundsList();
+        }
+
+        /// <summary>
+        /// Fills the pooled rows from the kept counts, leaving out the players under the minimum
+        /// and the rounds where nobody reaches it.
+        /// </summary>
+        private void FillRoundsList()
+        {
             //generation
 
             int currentRound = 0;   
-            // Walks from the last entry to the first, so the winners' entry fills row 0.
-            for (int i = roundsDatas.Count -1; i >= 0 ; i--)
-            {
+            // Walks from the last entry to the first, so the winners' entry fills row 0 unless the
+            // minimum leaves it without players.
+            for (int i = m_RoundsDatas.Count -1; i >= 0 ; i--)
+            {
+                    RoundDataTournamentSimulator roundData = m_RoundsDatas[i].WithMinimumNumberTime(m_MinimumNumberTime);
+
+                    // A round emptied by the minimum takes no row. A round that had no player from
+                    // the start keeps its row.
+                    if ((roundData.thisRoundPlayerEndedNumberTime.Count == 0) && (roundData.numberPlayersHidden > 0))
+                        continue;
+
                     Transform roundToolGameobject = m_RoundsList.GetInstanceAtDataIndex(currentRound);
 
                     if (!roundToolGameobject.gameObject.activeSelf)
                         roundToolGameobject.gameObject.SetActive(true);
 
                     RoundToolTournamentSimulation roundTool = roundToolGameobject.GetComponent<RoundToolTournamentSimulation>();
-                    roundTool.SetValues(roundsDatas[i], maxRounds, string.Empty);
+                    roundTool.SetValues(roundData, m_MaxRounds, string.Empty);
                     currentRound++;
 
             }
